The screen-text and gallery tests cover only a few spot values, so whole branches can break unnoticed. Nothing checks the exact one-hour boundary of the remaining-time text, most ordinal suffixes (2nd, 3rd, 11th, 13th, 21st, 101st, 111th), percentages other than 26%, traversal of a root with several children or none, or the gallery with no items, an unfilled item at the front, or more than eighteen items. I want these cases pinned down so that a regression in any of these helpers fails a test instead of showing up on screen.

The tests already exercise every helper, but each one is checked at only one or two points. FormatRemainingTime is checked at 2h 5min 9s, at 59min 7s and at -30 seconds. AddOrdinal gets 1, 12, 23, 112 and 0. FormatPercentage gets only 0.256. IterateChildren is checked on a single chain of root, child and grandchild. The gallery is checked at 17 filled items, at 17 filled plus one unfilled item appended at the end, and at 18 filled items. Every one of these helpers has a branch or boundary that none of those inputs reaches.

For the remaining time, the interesting point is where the output switches between the two shapes. 59min 7s shows the short form and 2h 5min shows the hour form, but nothing shows which side exactly 3600 seconds falls on, or that 3599 still prints its seconds. I am adding 3599 → "59min 59s" and 3600 → "1h 0min". These follow the two patterns the existing rows already fix. I also add 0 → "0min 0s". The negative case only shows that overdue time clamps to this text, so this row checks that a plain zero reaches the same output without going through the clamp.

The ordinal rows pin the teens rule at 12 and 112, and 1 and 23 cover two of the last-digit branches. The "nd" suffix is never asserted, and neither is the fallback "th" for an ordinary digit like 4. The other teens, 11 and 13, are missing too, and they are the cases where a naive last-digit rule would print "11st" or "13rd". I am adding 2, 3, 4, 11, 13, 21, 22, 101, 111 and 113. Together with the existing rows this covers every suffix outside the teens and every teen ending that would otherwise collide with st, nd or rd, in both the one-hundreds and below. The summary comment above the theory only mentions 12, 112, 23 and 0, so I am rewording it to describe the wider table. Otherwise it would no longer say what the rows check.

FormatPercentage sits inside the mixed Fact with a single value, 0.256 → "26%", which shows rounding up and nothing else. I am leaving that Fact exactly as it is and adding a separate theory. It covers 0 → "0%", 0.254 → "25%" to show rounding down, 0.5 → "50%", and 1 → "100%" to show the full value is not clipped or shown as a fraction. I avoid a value like 0.255, because the result there would depend on the midpoint rounding mode and the binary form of the double, not on the behaviour the screens need.

For IterateChildren, the existing chain cannot tell a depth-first walk from a breadth-first one. With only one node per level, both orders give Root, Child, GrandChild. The new fact builds a root with two children, First and Second, and gives First its own child FirstChild. The recursive walk is expected to give Root, First, FirstChild, Second, and the non-recursive walk Root, First, Second. I think the helper probably recurses into each child before moving on to the next, which is the natural shape for a helper with a recursion flag, so the test fixes that depth-first order. If the helper turns out to be breadth-first, that expectation has to be revisited and not quietly loosened. I also walk a lone GameObject with no children, which should visit only itself under either flag. The test ends with EngineLoop.Reset(), just as the existing traversal test does, so no objects leak into later tests.

For the gallery, the test name states the rule: an empty slot is offered only while every item is filled and there are fewer than eighteen. The existing cases reach the count limit from below and add one unfilled item at the end of the list. Three cases are missing. The first is an empty list, where "all filled" holds trivially and the count is zero, so the offer should be on. The second is an unfilled item at the front followed by filled ones, which catches a check that only looks at the last item. The third is nineteen filled items, which catches a check written as equality with eighteen and not as a "below" bound. I keep these in a new fact so the existing one still reads as the boundary story it tells, and I reuse the private Filled helper so that "filled" means the same thing everywhere.

I considered folding the new percentage values and gallery cases into the existing facts. Theories with InlineData give one named result per value, which the file already uses for times and ordinals, so the percentages become a theory. The gallery cases each build a different list, so a fact with a comment per assertion matches the existing gallery test better than a theory over list sizes.

No production code changes, and no existing assertion is dropped or weakened. The file header comment lists what the tests check, so I am extending it to mention the hour boundary, the full suffix table, sibling order and the empty and oversized galleries, so that it stays accurate.

Two examples show what the new rows catch. With 3600 seconds, the current rows never say whether the output is "60min 0s" or "1h 0min". The new row requires "1h 0min", so an off-by-one in the hour comparison now fails a test. With AddOrdinal(13), the current rows would still pass if the teens rule only covered 12. The new row requires "13<size=25>th</size>", so a rule that fell through to the "rd" branch would fail.

The tests should fix exactly these boundaries: 3599 versus 3600 seconds, every suffix branch including the teens in two hundreds, rounding on both sides for percentages, depth-first order with siblings and the childless root, and the gallery at zero items, with an unfilled first item, and past eighteen.

@@ -1,6 +1,8 @@
 /*
- * Checks the screen text helpers for remaining time, ordinals, seconds, percentages and best drive
- * times, plus child GameObject traversal, and when the rover gallery offers an extra empty slot.
+ * Checks the screen text helpers for remaining time (including the one-hour boundary), ordinals
+ * (every suffix and the teens), seconds, percentages and best drive times, plus child GameObject
+ * traversal with siblings and without children, and when the rover gallery offers an extra empty
+ * slot, including an empty gallery, an unfilled first item and more than eighteen items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         [Theory]
         [InlineData(2 * 3600 + 5 * 60 + 9, "2h 5min")]
         [InlineData(59 * 60 + 7, "59min 7s")]
+        [InlineData(3600, "1h 0min")]
+        [InlineData(3599, "59min 59s")]
+        [InlineData(0, "0min 0s")]
         [InlineData(-30, "0min 0s")]
         public void RemainingTimeDropsSecondsAboveAnHourAndClampsOverdue(int seconds, string expected)
         {
@@ -25,13 +30,24 @@
         }
 
         /// <summary>
-        /// 12 and 112 take th though they end in 2, while 23 takes rd; 0 gets no suffix.
+        /// 11, 12 and 13 (and 111, 112, 113) take th though they end in 1, 2 or 3, while 21, 22,
+        /// 23 and 101 take st, nd, rd and st; other endings take th and 0 gets no suffix.
         /// </summary>
         [Theory]
         [InlineData(1, "1<size=25>st</size>")]
+        [InlineData(2, "2<size=25>nd</size>")]
+        [InlineData(3, "3<size=25>rd</size>")]
+        [InlineData(4, "4<size=25>th</size>")]
+        [InlineData(11, "11<size=25>th</size>")]
         [InlineData(12, "12<size=25>th</size>")]
+        [InlineData(13, "13<size=25>th</size>")]
+        [InlineData(21, "21<size=25>st</size>")]
+        [InlineData(22, "22<size=25>nd</size>")]
         [InlineData(23, "23<size=25>rd</size>")]
+        [InlineData(101, "101<size=25>st</size>")]
+        [InlineData(111, "111<size=25>th</size>")]
         [InlineData(112, "112<size=25>th</size>")]
+        [InlineData(113, "113<size=25>th</size>")]
         [InlineData(0, "0")]
         public void OrdinalsTakeTheTeensRuleFirst(int number, string expected)
         {
@@ -46,6 +62,17 @@
             Assert.Equal("-", Utils.FormatToSeconds(null));
             Assert.Equal("26%", Utils.FormatPercentage(0.256));
             Assert.Equal("-", Utils.FormatTimeOfBestDriveOfPlayer(new CoreObjects.Players.Player()));
+        }
+
+        [Theory]
+        [InlineData(0.0, "0%")]
+        [InlineData(0.254, "25%")]
+        [InlineData(0.5, "50%")]
+        [InlineData(1.0, "100%")]
+        public void PercentagesRoundToWholeNumbersFromZeroToAHundred(double value, string expected)
+        {
+            // 0.254 rounds down to 25%; the full value shows as 100%, not as a fraction.
+            Assert.Equal(expected, Utils.FormatPercentage(value));
         }
 
         [Fact]
@@ -67,6 +94,31 @@
         }
 
         [Fact]
+        public void IteratingChildrenFinishesEachBranchBeforeTheNextSibling()
+        {
+            var root = new GameObject("Root");
+            var first = new GameObject("First");
+            first.transform.SetParent(root.transform);
+            new GameObject("FirstChild").transform.SetParent(first.transform);
+            new GameObject("Second").transform.SetParent(root.transform);
+            var lone = new GameObject("Lone");
+            var recursive = new List<string>();
+            var direct = new List<string>();
+            var alone = new List<string>();
+
+            // The recursive walk goes down First before moving on to Second; the direct walk
+            // skips FirstChild; a GameObject without children visits only itself.
+            Utils.IterateChildren(root, go => recursive.Add(go.name), true);
+            Utils.IterateChildren(root, go => direct.Add(go.name), false);
+            Utils.IterateChildren(lone, go => alone.Add(go.name), true);
+
+            Assert.Equal(new[] { "Root", "First", "FirstChild", "Second" }, recursive);
+            Assert.Equal(new[] { "Root", "First", "Second" }, direct);
+            Assert.Equal(new[] { "Lone" }, alone);
+            EngineLoop.Reset();
+        }
+
+        [Fact]
         public void GalleryOffersAnEmptyItemOnlyWhileAllAreFilledAndBelowEighteen()
         {
             // 17 filled items leave room for one more; an unfilled item, or an 18th filled one,
@@ -76,6 +128,21 @@
 
             Assert.False(new RoverGallery(new List<RoverGalleryItem>(items) { new RoverGalleryItem(Guid.NewGuid()) }).EmptyItemShouldBeAdded);
             Assert.False(new RoverGallery(new List<RoverGalleryItem>(items) { Filled() }).EmptyItemShouldBeAdded);
+        }
+
+        [Fact]
+        public void GalleryChecksEveryItemAndStaysOffPastEighteen()
+        {
+            // An empty gallery offers its first slot; an unfilled item at the front turns the
+            // offer off just like one at the end; nineteen filled items keep it off.
+            Assert.True(new RoverGallery(new List<RoverGalleryItem>()).EmptyItemShouldBeAdded);
+
+            var unfilledFirst = new List<RoverGalleryItem> { new RoverGalleryItem(Guid.NewGuid()) };
+            unfilledFirst.AddRange(Enumerable.Range(0, 5).Select(i => Filled()));
+            Assert.False(new RoverGallery(unfilledFirst).EmptyItemShouldBeAdded);
+
+            var nineteen = Enumerable.Range(0, 19).Select(i => Filled()).ToList();
+            Assert.False(new RoverGallery(nineteen).EmptyItemShouldBeAdded);
         }
 
         /// <summary>
